When a member is replaced by segments, a concentrated mass that lies on none of them disappears. The transfer returns nothing and leaves no trace, so the target model can weigh less than the source and the calling code cannot tell. A caller who cares about total mass needs a way to run the same transfer and get back the source masses that were not placed, in source order, with an empty result when all were placed. The existing way of running the transfer must keep its signature and its results.

The transfer walks the source masses, turns each distance into a world point, and tries the segments in order until one accepts the point. The comment at the top of the file is candid about the remaining case: a mass that no segment accepts is dropped. In the code that case is simply the inner loop running to its end. Nothing marks that the loop ended without a match, so the outer loop moves on to the next mass as if all were well.

The cause is therefore twofold. The method does not remember whether the inner loop placed anything, and Run returns void, so it would have nowhere to put the answer if it did. A caller could try to work the loss out afterwards by comparing the number of source and target masses, but that says only how many are gone, not which ones, and it goes wrong as soon as the target collection already holds masses from elsewhere.

I want the information to come out of the transfer itself, since that is the only place that knows it exactly. The loop body moves into a public method, TransferAndCollectDropped, which returns the unplaced source masses, and Run becomes a call to it that ignores the result. There is then one loop, not two that could drift apart, and a caller of Run gets the same target masses in the same order as today.

I considered an overload of Run that takes a collection to fill. This class is a service provider, and Run is probably invoked through some common mechanism that I would have to check; if that mechanism looks the method up by name, a second Run could make the lookup ambiguous. A distinct name avoids the question. A property holding the masses dropped by the last run is the other obvious candidate, but it would put mutable state on an object that is probably shared between transfers, and one run would overwrite the answer of another. A return value belongs to exactly one call.

Throwing when a mass finds no segment would be louder, but it would break callers who accept the loss today. It would also stop partway, with some masses already in the target and others never tried. Moving the mass to the nearest segment would change the physical model on a guess, and that decision belongs to the caller. Returning the masses lets the caller choose between warning, failing and placing them by hand.

Take a member with masses at 1.0 and 2.5, and two segments covering 0 to 2 and 3 to 5 along it, and suppose InterpolateConcentrated accepts the first point on the first segment and rejects the second point on both. Under the present code the target gains one mass, the one at 1.0, and the caller learns nothing more. With the new method the target gains the same single mass, and the returned list holds one entry, the source mass whose distance is 2.5. If the second segment covered 2 to 5 and accepted that point, the target would gain two masses and the list would be empty.

The boundaries follow from the flag being declared afresh for every source mass. If there are no segments at all, the inner loop never runs, the flag stays false, and every source mass comes back, which is right because none was placed. If there are no source masses the result is an empty list, never null, so the caller can loop over it without a check. A point on a shared segment end still stops at the first match, so it is copied once and not reported.

The entries are the source masses themselves, not copies. Their distance is still measured along the member being replaced, and I say so in the documentation, because somebody who wants to place one by hand must not read it as a distance along a segment. The new method also needs the generic collections namespace imported. The file comment has to distinguish the two ways of running, and Run should carry a remark that points the reader to the reporting variant.

A test should pin down three things. With a gap between segments, the returned list holds exactly the masses in the gap, in source order, and the target holds the others. With full coverage the list is empty. And Run on the same input leaves the same target masses as the new method does, so that the two cannot diverge later without somebody noticing.

@@ -3,9 +3,11 @@
  * distance along the member becomes a world point through the member's local axis. The segments
  * are then tried in order, and the mass is copied onto the first one that
  * TransferTools.InterpolateConcentrated accepts, using the distance it reports. A mass that no
- * segment accepts is dropped.
+ * segment accepts is dropped: Run does so without notice, while TransferAndCollectDropped does the
+ * same transfer and returns the dropped masses to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.LorneRia.Resources;
 using Bentley.LorneRia.Services;
@@ -41,8 +43,32 @@
         /// Transfers member concentrated mass data from one model to another
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// A mass that no segment accepts is dropped without notice. Use
+        /// <see cref="TransferAndCollectDropped"/> to find out which masses were dropped.
+        /// </remarks>
         public void Run(MemberConcentratedMassData data)
         {
+            TransferAndCollectDropped(data);
+        }
+
+        /// <summary>
+        /// Does the same transfer as <see cref="Run"/> and reports the masses that could not be
+        /// placed on any segment.
+        /// </summary>
+        /// <param name="data">The source masses, the member they belong to and its segments.</param>
+        /// <returns>
+        /// The source masses that no segment accepted, in source order. The list is empty when
+        /// every mass was transferred.
+        /// </returns>
+        /// <remarks>
+        /// The entries are the source masses themselves, not copies, so their distances are still
+        /// measured along the member being replaced and not along a segment.
+        /// </remarks>
+        public IReadOnlyList<MemberConcentratedMass> TransferAndCollectDropped(MemberConcentratedMassData data)
+        {
+            var droppedMasses = new List<MemberConcentratedMass>();
+
             foreach (MemberConcentratedMass sourceMass in data.SourceMasses)
             {
                 // The axis is looked up once per mass, although data.Member stays the same for the
@@ -51,6 +77,8 @@
                 // The distance is placed on local X with Y zero, so a mass at 2.5 becomes
                 // LocalToWorld of (2.5, 0).
                 var sourceConcentratedWorldPoint = localAxis.LocalToWorld(GeometryNET.DPoint3d.FromXY(sourceMass.DistanceForConcentratedMass.ToDouble(), 0.0));
+                // Stays false when no segment accepts the point, or when there are no segments.
+                bool isTransferred = false;
                 foreach (Member member in data.Segments)
                 {
                     Quantity dist;
@@ -64,12 +92,20 @@
                         targetMass.ConcentratedMassY = sourceMass.ConcentratedMassY;
                         targetMass.ConcentratedMassZ = sourceMass.ConcentratedMassZ;
                         targetMass.Member = member;
+                        isTransferred = true;
                         // Stopping at the first match keeps a point on a shared segment end from
                         // being copied twice.
                         break;
                     }
                 }
+
+                if (!isTransferred)
+                {
+                    droppedMasses.Add(sourceMass);
+                }
             }
+
+            return droppedMasses;
         }
 
         public Guid Guid => m_guid;
